The hiding rules let an operator choose the time unit for doff (day, hour, minute or sec), but the distance window is always counted in days. That window limits how many hidden orders may fall within the recent past. An area whose rules work in hours therefore cannot say "at most N hidden orders in the last 12 hours", and the setting is easy to misread. Rules XML and GameConfig.config should be able to state the distance unit as well. The same four units as doff should be accepted. Existing rules that do not state a distance unit must keep counting days exactly as they do now.

GetHidden decides whether a freshly paid order is marked hidden. It reads its settings either from the area's Rules XML or, when Rules is empty, from GameConfig.config. Among them are doff with its unit, distance, degree, money and ratio. The doff window honours unit through a switch over "day", "hour", "minute" and "sec", which sets both firstPayTime and leaveInt. The distance window gets no such treatment. The code takes minusDistance as the negated CDouble of distance and always calls DateTime.Now.AddDays on it. A comment even says "distance always counts days, whatever unit says."

That asymmetry is the gap. An operator who tunes an area in hours, for example doff 24 with unit hour, has no way to express the degree limit on the same scale. Putting distance 12 in the rules means twelve days, not twelve hours. The only workaround is a fractional day value such as 0.5. That works by accident of CDouble, and nobody reading the XML would expect it.

I want an optional setting that names the unit for distance. It is read next to the other nodes and written as a new distanceunit node under GameConfig, in the Rules XML or in the config file. It must be optional and must default to days. Existing Rules XML and GameConfig.config files have no such node, and their behaviour has to stay exactly as it is. Both GetSingleNodefordb and GetSingleNode already turn a missing node into an empty string by catching the null reference. An empty distanceUnit therefore arrives naturally for old configurations. All I need to do is map empty to days.

One alternative the code suggests is to reuse unit for distance, since it is already read. That would be the smallest change, but it silently changes every existing area whose unit is not "day". A rule set with unit "hour" and distance 7 would suddenly mean seven hours instead of seven days. The number of hidden orders counted in that window would drop, and more orders would pass the degree check and be hidden. That is a behaviour change for saved data, which I must avoid. A separate node keeps the two windows independent, and it keeps old data meaning what it meant.

For the calculation I add a small private helper that takes distance and the unit string and returns the start of the window. It accepts "hour", "minute" and "sec", plus "day" through the default branch. Those are the same spellings the doff switch uses, so operators learn one vocabulary. Anything else, including the empty string and unknown values, falls to AddDays. That matches today's result. I keep the exact, case-sensitive matching that the unit switch has. "Hour" is treated like an unknown value there, so here it simply means days. Adding a trim or case folding would make the two settings behave differently for the same text.

The helper keeps the existing arithmetic: 0 minus DataConverter.CDouble(distance), passed to the matching Add method. An empty or non-numeric distance probably converts to 0 through CDouble as before. The window then starts at now and holds no rows, the same outcome as today. I put the unit selection in a method rather than inline. The inline switch would sit four levels deep inside GetHidden, which is already long. A named method also gives a clean point to test the mapping on its own.

Inside GetHidden the changes are small and sit in a few places. A new local distanceUnit is declared beside the other string settings and defaults to "". In the Rules branch it is read with GetSingleNodefordb(xm, "distanceunit"). In the config-file branch it is read with GetSingleNode("distanceunit"). Both reads happen only under isopen == "open", like the other nodes. That is fine, because the value is only used when isopen is true. The NextCheckTime line then calls the helper instead of AddDays directly. The dt2.Select filter that compares PayTime against now and NextCheckTime stays unchanged.

Two comments become false and need mending. The overview comment at the top of GetHidden says hidden orders are counted "in the last distance days". It should now say the count uses distanceunit, which defaults to days. The comment next to NextCheckTime says distance always counts days whatever unit says. It should now say that distance counts in distanceunit and that a missing or unknown distanceunit still counts days, independent of unit.

An example with rules that have isopen "open", unit "hour", doff "24", distance "12", degree "3" and no distanceunit node. Today NextCheckTime is twelve days back, and hidden paid orders from those twelve days are compared with 3. After the change distanceUnit is "", the helper takes the default branch, and NextCheckTime is again twelve days back. Nothing differs. Add distanceunit "hour" to the same rules and the window becomes twelve hours. Suppose four hidden orders fell in the last week but only one in the last twelve hours. Today NextCheckRow2.Length is 4, 4 < 3 fails, and the order stays visible, provided the earlier doff and money checks passed. With the new setting the length is 1, 1 < 3 holds, and the ratio check decides.

A second example: distanceunit "sec" with distance "90" gives a window starting ninety seconds ago. That window will usually contain no hidden orders, so the degree check passes whenever degree is at least 1. The old code had no way to express a window this short. A degree of 0 still makes the check fail, since 0 < 0 is false, exactly as today.

Nothing else in the file depends on distance. Page_Load only consumes the returned 0 or 1 through m_GM_Pay.IsHidden. The doff window, the money sum and the ratio check are untouched. No stored format changes: the new node is additive and optional, and the payment platform's signature and return parameters are not involved at all.

A test should pin down the helper's mapping. "hour", "minute" and "sec" should shift by the matching amount. "day", "", "Day" and an arbitrary word should all shift by days. A non-numeric distance should give a start time of now. At the GetHidden level, the useful case is an area whose Rules XML lacks distanceunit. It must produce the same hidden decision as before for a set of hidden orders spread across several days. The same area with distanceunit "hour" must narrow the count to orders inside the hour window. The config-file fallback should get one case to show the node is read from GameConfig.config when Rules is empty.

@@ -198,7 +198,8 @@
         // Returns 1 only when all of these hold: the game's Doff is "1"; the rules have isopen
         // "open"; more than doff units have passed since the last hidden paid order; visible paid
         // orders in the last doff units total at least money; fewer than degree hidden orders fall
-        // in the last distance days; and ratio percent exceeds the hidden-to-success share.
+        // in the last distance distanceunit units (days when distanceunit is missing or unknown);
+        // and ratio percent exceeds the hidden-to-success share.
         int gID = b_Game_Area.searchGArea(areaID).gID;
         DataTable dt = b_Game.searchGame(gID);
         if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["Doff"].ToString() == "1")
@@ -209,6 +210,7 @@
             string distance = "";
             string degree = "";
             string money = "";
+            string distanceUnit = "";
             bool isopen = false;
             // The area's own Rules XML takes precedence; only an empty Rules falls back to
             // GameConfig.config.
@@ -225,6 +227,7 @@
                     string type = GetSingleNodefordb(xm, "type");
                     degree = GetSingleNodefordb(xm, "degree");
                     money = GetSingleNodefordb(xm, "money");
+                    distanceUnit = GetSingleNodefordb(xm, "distanceunit");
                 }
             }
             else
@@ -240,6 +243,7 @@
                     string type = GetSingleNode("type");
                     degree = GetSingleNode("degree");
                     money = GetSingleNode("money");
+                    distanceUnit = GetSingleNode("distanceunit");
                 }
             }
             if (isopen)
@@ -306,9 +310,9 @@
                     if (moneyDou <= sumAmount)
                     {
                         DataTable dt2 = b_GM_Pay.Select_Where("ishidden=1 and Status=1 and AreaID=" + areaID + " and GMID=" + GMID + "", "*", "");
-                        double minusDistance = 0 - DataConverter.CDouble(distance);
-                        // distance always counts days, whatever unit says.
-                        DateTime NextCheckTime = System.DateTime.Now.AddDays(minusDistance);
+                        // distance counts in distanceunit; a missing or unknown distanceunit still
+                        // counts days, whatever unit says.
+                        DateTime NextCheckTime = GetDistanceStart(distance, distanceUnit);
                         DataRow[] NextCheckRow2 = dt2.Select("PayTime<'" + System.DateTime.Now.ToString() + "' and PayTime>'" + NextCheckTime.ToString() + "'");
                         if (NextCheckRow2.Length < int.Parse(degree))
                         {
@@ -344,6 +348,29 @@
         return 0;
     }
     /// <summary>
+    /// 按distanceunit计算distance窗口的起始时间
+    /// </summary>
+    /// <param name="distance">距离值</param>
+    /// <param name="distanceUnit">时间单位: day, hour, minute, sec; 其他或空按天计算</param>
+    /// <returns>distance之前的时间点</returns>
+    private DateTime GetDistanceStart(string distance, string distanceUnit)
+    {
+        // Units use the same spellings as unit for doff. Anything else, including an empty value
+        // from a missing node, keeps the old behaviour of counting days.
+        double minusDistance = 0 - DataConverter.CDouble(distance);
+        switch (distanceUnit)
+        {
+            case "hour":
+                return System.DateTime.Now.AddHours(minusDistance);
+            case "minute":
+                return System.DateTime.Now.AddMinutes(minusDistance);
+            case "sec":
+                return System.DateTime.Now.AddSeconds(minusDistance);
+            default:
+                return System.DateTime.Now.AddDays(minusDistance);
+        }
+    }
+    /// <summary>
     /// 从Config文件中取值
     /// </summary>
     /// <param name="Nodetree">节点</param>
